The rule for registering a navigation view is written out again in every registration method: fill the named property, then add the view to the shared window navigation list. The remarks on repeated registration sit in two of those methods although they hold for others too, and the class summary claims every registration fills a named slot, which is untrue for additional views. Please state the rule and its remarks once, so a later change to registration cannot miss a view, and correct the summary. Callers must notice nothing: same methods, properties, order and duplicates.

I start with what the registration methods do now. Five of them, for the home, analyzer, application, basic analyzer and basic application views, have the same two statements: assign the parameter to a named property, then call WindowContext.Instance.NavigationViews.Add(view). RegisterAddionalView has only the second statement. So the same call on the shared list stands six times, and the pairing of assignment and append stands five times. The only thing that truly differs between the five is which property receives the view.

That repetition costs something because the two steps belong together. A method that assigned its property and forgot the append would compile and look reasonable, yet its view would never reach the navigation list. Likewise, if the way views enter the list ever has to change, six bodies need the same correction, and missing one gives a fault that shows up for a single view only. Nothing is broken today; the weakness is that the rule exists only as a habit repeated by hand.

The comments show the same problem. The remark that nothing checks for duplicates stands in RegisterHomeView, but the behaviour comes from the bare Add call, which all six methods share. The remark that registering again replaces the slot while the earlier view stays in the list stands in RegisterAnalyzerView, but it holds for every method with a named property. Someone reading RegisterApplicationView alone learns neither, and could think that the home and analyzer views are special cases.

The class summary is also slightly wrong. It says each Register method both stores the view in its named slot and appends it, while the comment inside RegisterAddionalView says that an additional view goes into the list only, with no named property. Since I am gathering the rule in one place, the summary should describe the same rule: named registrations do both steps, an additional view is only appended.

My approach is two small private static helpers. AppendToNavigationList holds the only call to NavigationViews.Add, together with the remark on duplicates. RegisterNamedView takes the view and an Action<INavigationView> that performs the assignment, runs it, then calls AppendToNavigationList. Each of the five named methods becomes one line that says which property it fills, for example a lambda assigning HomeView. RegisterAddionalView calls the append helper directly and keeps its own comment, which remains true.

The lighter choice would be to share only the append and leave each assignment where it is. That removes the repeated reach into WindowContext, but every named method would still carry the two-step pairing and its order, and that pairing is the part I want stated once. A ref parameter is not a way out, because the targets are properties and C# does not allow a property to be passed by ref. A dictionary of views keyed by an enum would mean reworking the properties themselves, which is far more than this duplication deserves. A short lambda is the smallest thing that names the target.

I also considered letting the named registrations call RegisterAddionalView for the second step, since its body is exactly the append. I decide against it. That method is meant for views without a named property, so calling it for the home view would read as a contradiction, and any later change specific to additional views would leak into the named ones. A private helper with a neutral name avoids tying those two meanings together.

Order deserves care. Today the property is assigned before WindowContext.Instance is even evaluated. If the list notifies someone when it changes, which is possible but would have to be checked, a listener that reads HomeView at that moment already finds the new view. And if the append throws, the property has been set regardless. RegisterNamedView keeps this sequence, because it invokes the assignment first and only then enters the helper that touches WindowContext. I put a comment there so that nobody swaps the two calls as a matter of taste.

Two examples confirm the equivalence. Suppose the list is empty and RegisterAnalyzerView is called with view A and then with view B. Under the present lines AnalyzerView ends as B and the list holds A, B. Under the new lines the lambda sets A, A is appended, the lambda sets B, B is appended: the same result. Now call RegisterHomeView twice with view H on an empty list. Both versions leave HomeView as H and the list as H, H, since neither looks for an existing entry. I deliberately do not turn this into a duplicate check; that would be a different behaviour.

For callers, the public method names and parameters stay as they are, including the spelling of RegisterAddionalView, which other code may rely on. The class is registered in the Unity container as the implementation of IPrimaryNavigationService, and that keeps working because the helpers are private and static and no constructor is introduced. A null argument is also treated as before: it is assigned and handed on to Add with no check in between. The extra cost is one delegate per named registration, which is negligible for something that probably happens a few times at startup.

A test should pin down the mapping, because the likeliest slip here is a lambda that assigns the wrong property. Registering five distinct views, one through each named method, and checking that each property returns its own view would catch that. Further cases should check that the list receives the views in call order, that a second analyzer view replaces the property while both remain in the list, that the same view registered twice appears twice, and that an additional view lands in the list while leaving every named property alone. Since the list is shared through WindowContext.Instance, the tests should compare against its content beforehand rather than assume it is empty.

@@ -5,8 +5,8 @@
 namespace Siemens.MelveTra.GC.PresentationLogic
 {
     /// <summary>
-    /// Each Register method both stores the view in its named slot and appends it to the shared
-    /// window navigation list.
+    /// Each named Register method stores the view in its slot and appends it to the shared window
+    /// navigation list. An additional view has no slot and is only appended to the list.
     /// </summary>
     public class PrimaryNavigationService : IPrimaryNavigationService
     {
@@ -41,10 +41,7 @@
         /// <param name="view">The view.</param>
         public void RegisterHomeView(INavigationView view)
         {
-            HomeView = view;
-            // Nothing here checks for duplicates, so registering the same view twice adds it to
-            // the list twice.
-            WindowContext.Instance.NavigationViews.Add(view);
+            RegisterNamedView(view, v => HomeView = v);
         }
 
         /// <summary>
@@ -53,8 +50,7 @@
         /// <param name="view">The view.</param>
         public void RegisterBasicAnalyzerView(INavigationView view)
         {
-            BasicAnalyzerView = view;
-            WindowContext.Instance.NavigationViews.Add(view);
+            RegisterNamedView(view, v => BasicAnalyzerView = v);
         }
 
         /// <summary>
@@ -63,8 +59,7 @@
         /// <param name="view">The view.</param>
         public void RegisterBasicApplicationView(INavigationView view)
         {
-            BasicApplicationView = view;
-            WindowContext.Instance.NavigationViews.Add(view);
+            RegisterNamedView(view, v => BasicApplicationView = v);
         }
 
         /// <summary>
@@ -73,10 +68,7 @@
         /// <param name="view">The view.</param>
         public void RegisterAnalyzerView(INavigationView view)
         {
-            // Registering again replaces the named slot, but the earlier view stays in the
-            // navigation list.
-            AnalyzerView = view;
-            WindowContext.Instance.NavigationViews.Add(view);
+            RegisterNamedView(view, v => AnalyzerView = v);
         }
 
         /// <summary>
@@ -85,8 +77,7 @@
         /// <param name="view">The view.</param>
         public void RegisterApplicationView(INavigationView view)
         {
-            ApplicationView = view;
-            WindowContext.Instance.NavigationViews.Add(view);
+            RegisterNamedView(view, v => ApplicationView = v);
         }
 
         /// <summary>
@@ -96,6 +87,32 @@
         public void RegisterAddionalView(INavigationView view)
         {
             // An additional view goes into the navigation list only, with no named property.
+            AppendToNavigationList(view);
+        }
+
+        /// <summary>
+        /// Stores a view in its named slot and then appends it to the shared navigation list.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="assignSlot">Assigns the view to its named property.</param>
+        private static void RegisterNamedView(INavigationView view, Action<INavigationView> assignSlot)
+        {
+            // The slot is filled first, so the named property already returns the view when the
+            // navigation list changes.
+            // Registering again replaces the named slot, but the earlier view stays in the
+            // navigation list.
+            assignSlot(view);
+            AppendToNavigationList(view);
+        }
+
+        /// <summary>
+        /// Appends a view to the shared window navigation list.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        private static void AppendToNavigationList(INavigationView view)
+        {
+            // Nothing here checks for duplicates, so registering the same view twice adds it to
+            // the list twice.
             WindowContext.Instance.NavigationViews.Add(view);
         }
     }
